Building the pushover table does avoidable work for every step. Each value row starts as an empty list and grows repeatedly while its columns are added, although the column count is known from the displacement array before the first cell is written. The header and units rows start the same way. With many model points and many steps, this creates a lot of short-lived garbage and copying. Rows should be built without repeated regrowth or repeated size queries. Cell contents, their order, the unit conversion and the public method signatures must stay as they are.

The method that matters here is GetExcelResponseValues, because it produces a single row for index i and so probably runs once per step of every analysis being exported. The two header methods are probably called once per table. Whatever waste sits in the row method is multiplied by the number of steps, while waste in the header methods is paid roughly once. I therefore treat the row as the target and bring the headers along only because they share the same layout and the same habit.

Today the row begins with new List<object>(), which has no storage reserved. A List allocates a backing array of four on the first Add, and each time it fills up it allocates one twice as large and copies the contents across. Every array but the last is garbage before the method returns. None of this is necessary: the row holds the analysis name, load factor and force, followed by one entry for each column of U, and U is already a parameter. The final size is known on entry.

Take a U with 100 displacement columns. The row ends with 103 entries, so the present code goes through arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations, 252 slots in total, and 124 references copied from one array to the next. With the capacity given up front there is one array of 103 slots and no copying. For a small U with 3 columns the row has 6 entries; the present code allocates arrays of 4 and 8, and the new code allocates one of 6. The gain is modest for small models and grows with the number of model points, which is the case where the table is slow to build.

The loop condition also calls U.GetLength(1) before each column and once more to finish, so 101 times in the first example. The array cannot change its dimensions, so one read is enough. I need that number for the capacity anyway, and keeping it in displacementCount lets the same value size the list and bound the loop. This is the smaller of the two savings, but it comes for free.

The obvious bigger idea is to convert the value 1 once per figure and multiply each cell by the resulting factor, instead of calling ConvertFromBase for each displacement. I decide against it. It assumes the conversion is a pure multiplication, and even for lengths, where that is probably true, a division inside the conversion would round differently from a multiplication by a stored factor. Cells could then differ in their last digits. If the conversion itself turns out to be costly, the place to improve it is the unit set, where every user benefits. Each value therefore still goes through exactly the same call.

For the header and units rows the count comes from the model points rather than from U. I want the number without walking the collection a second time just to count it, since that would spend part of what the presizing saves. A small private helper takes the values as a plain IEnumerable and asks for the count only when the object is an ICollection. The standard dictionary value collections all are, so this probably always gives the exact size. If it ever is not one, the helper returns the three fixed columns and the list simply grows as it does now.

That makes the number a capacity hint and nothing more. It never decides how many cells are written. I considered using it to fill the units row with a counted loop, but then a wrong hint would shorten the row and put it out of step with the headers. Both rows keep iterating the model points, as the comment at the top of the file describes, so their lengths still agree for the same reason as before.

The number three now has a meaning shared by all three methods, so it becomes a named constant, FixedColumnCount, instead of a literal repeated in each. If someone later adds a fixed column and forgets the constant, the output is still correct and the list merely grows once more. That is a tolerable way to fail.

There are two side effects. A null U still ends in a NullReferenceException, but it now occurs at the top of the method rather than at the loop, so if another argument is bad as well, the complaint about U comes first. The returned lists also have little or no spare capacity, so a caller that appends further cells causes one growth at that point. A U with zero displacement columns works as expected: the capacity is 3 and the loop body never runs.

A test should pin down the contents rather than the speed: a row from a U with several columns has three entries plus one per column in the same order, a null Cb still gives a row of the same length, and the displacement cells equal what ConvertFromBase returns for each input. A second check should confirm that the header and units rows have equal length for an empty set of model points and for several. Asserting that a row's Capacity equals its Count would guard the presizing directly, though it ties the test to an implementation detail.

@@ -3,8 +3,12 @@
  * results. The columns are analysis name, load factor, force, and then one displacement column per
  * model point. The header and units rows both iterate the same model point collection, so they
  * stay the same length.
+ *
+ * A value row is built for every step, so the lists are created with room for all their columns
+ * instead of growing while they are filled.
  */
 using ExcelLibrary.Excel;
+using System.Collections;
 using System.Collections.Generic;
 using UtilityLibrary;
 using UtilityLibrary.Tipi;
@@ -14,9 +18,18 @@
 {
     public static class PushoverOperations
     {
+        /// <summary>
+        /// Columns that come before the displacements: analysis name, load factor and force.
+        /// Used only to size the lists.
+        /// </summary>
+        private const int FixedColumnCount = 3;
+
         public static List<ExcelHeader> GetExcelHeadersResponse(ModelLibrary.Collections collections)
         {
-            List<ExcelHeader> li = new List<ExcelHeader>();
+            int capacity = GetExpectedColumnCount(
+                collections.ModelPoints.Collection.Values);
+
+            List<ExcelHeader> li = new List<ExcelHeader>(capacity);
             li.Add(new ExcelHeader("Analysis", ExcelHeaderTypeEnum.String));
             li.Add(new ExcelHeader("λ", ExcelHeaderTypeEnum.String));
             li.Add(new ExcelHeader("F", ExcelHeaderTypeEnum.String));
@@ -40,7 +53,10 @@
             string sL = UnitSetDefault
                 .GetSymbol(DimensionalFigureEnum.Len);
 
-            List<object> li = new List<object>();
+            int capacity = GetExpectedColumnCount(
+                collections.ModelPoints.Collection.Values);
+
+            List<object> li = new List<object>(capacity);
             li.Add(DefaultValues.Unitless);
             li.Add(DefaultValues.Unitless);
             li.Add(sF);
@@ -54,6 +70,23 @@
         }
 
         /// <summary>
+        /// Capacity for a header or units row: the fixed columns plus one per model point. This is
+        /// only a hint. A collection that does not know its own count is not enumerated for it;
+        /// the fixed part is returned and the list grows as needed.
+        /// </summary>
+        private static int GetExpectedColumnCount(IEnumerable modelPoints)
+        {
+            ICollection counted = modelPoints as ICollection;
+
+            if (counted == null)
+            {
+                return FixedColumnCount;
+            }
+
+            return FixedColumnCount + counted.Count;
+        }
+
+        /// <summary>
         /// Builds row i of the curve. Cb may be null, which writes "-" for the load factor. F and U
         /// are read at index i and converted from base units.
         /// </summary>
@@ -64,7 +97,10 @@
             double[] F,
             double[,] U)
         {
-            List<object> li = new List<object>();
+            // The row length is known from U, so the list is allocated once at its final size.
+            int displacementCount = U.GetLength(1);
+
+            List<object> li = new List<object>(FixedColumnCount + displacementCount);
             li.Add(analysisName);
 
             if (Cb != null)
@@ -80,7 +116,7 @@
                 DimensionalFigureEnum.Force));
             // U's second dimension sets the number of displacement columns. It must equal the
             // model point count for the row to line up with the headers.
-            for (int j = 0; j < U.GetLength(1); j++)
+            for (int j = 0; j < displacementCount; j++)
             {
                 li.Add(UnitSetDefault.ConvertFromBase(U[i, j],
                     DimensionalFigureEnum.Len));
